When an ID token is refused, the error rarely says enough to act on. "Has expired" gives no times, so a drifting clock looks like a stale token. "Wrong issuer" and "wrong audience" do not say what was expected or received, and a missing nonce reads like a mismatched one. Some extreme exp or nbf values even escape as an ArgumentOutOfRangeException.

Refusals should state the facts behind them, except nonce values. Unrepresentable times should be refused with an ordinary error, and representable ones judged by the normal skew rule. Existing error codes and sentences must still lead the text, and invalid_signature must stay exactly as it is.

The validator already makes the right distinctions, but it throws away what it knows at the moment it reports them. In the lifetime checks it holds the token's expiry, the configured clock's reading and the allowed skew, then returns a fixed sentence saying the token has expired. Whoever reads that cannot tell a token that is hours old from a machine whose clock runs seven minutes fast, and those two call for quite different remedies.

Issuer and audience refusals have the same shape. Describe receives the exception, tests its type and answers with "wrong issuer." or "wrong audience.". Both exception types carry the offending value, in InvalidIssuer and InvalidAudience, and the validator holds the expected one in its own fields. These are most likely configuration mistakes, and seeing the two values side by side is usually the whole diagnosis.

The lifetime code has a second problem, which is that it does not always return an error at all. It passes exp straight to DateTimeOffset.FromUnixTimeSeconds, which throws for anything beyond the year 9999. It then adds the skew to the result, which throws again when the expiry sits within the skew of the last representable moment. The nbf check has the mirror image at the low end, because it subtracts the skew. A method whose contract is to return a result with Error set should not answer a claim value with an ArgumentOutOfRangeException.

Take a token with exp 1714557600, which is 2024-05-01T10:00:00Z, a skew of five minutes and a clock at 10:07:12. Today the answer is "invalid_token: the ID token has expired." and nothing else. Afterwards that same sentence is followed by "It expired at 2024-05-01T10:00:00Z; the clock reads 2024-05-01T10:07:12Z and the allowed skew is 00:05:00." An operator can compare that with a wall clock at once.

Now take an issuer that writes milliseconds by mistake, so exp is 1714557600000. Today FromUnixTimeSeconds throws and the caller gets an exception about a seconds argument. Afterwards the result is an invalid_token error that names exp, repeats the number and says it is outside the range of a time in seconds. I do not want to guess that milliseconds were meant and divide by a thousand; the token is wrong, and the validator's job is to say so.

An exp of 253402300799, the last second of 9999, is different. It is a legitimate time, and some issuers probably use it to mean that there is no practical expiry. With five minutes of skew the present addition overflows. I prefer to compare distances: the token is expired when now minus the expiry is greater than the skew. For every value that works today this is the same inequality rearranged, including the boundary, so a token is still accepted at exactly exp plus skew and refused just after. The difference between any two DateTimeOffset values fits in a TimeSpan, so nothing overflows, and this token is judged valid. The nbf check becomes nbf minus now greater than the skew, for the same reason.

Catching ArgumentOutOfRangeException around the existing arithmetic would be shorter, but it would lump the two cases together and refuse the year 9999 token along with the nonsensical one. Clamping out-of-range numbers to the nearest representable time is the other tempting shortcut. It would accept the millisecond expiry as if it were in the far future, which is a looser outcome than anyone asked for. An explicit range check, with limits taken from DateTimeOffset itself, keeps the two cases apart.

Another route would be to turn on the handler's own lifetime validation and reuse its exceptions. The comment at the lifetime check says that validation is off so that the configured clock and skew apply, and I want to keep that property. Gathering exp, nbf and the clock reading in one private method, CheckLifetime, returning either an error text or null, keeps the main flow short and leaves the order alone: the expiry first, then not-before, then the nonce.

Compatibility of the texts needs care. BrokerAccessTokenProvider both hands this validator over as an IdentityTokenValidator and calls ValidateAsync directly, so the Error string travels further than this class. I keep every existing sentence word for word at the start and append the detail after it, so a check on the leading code or on the sentence as a prefix still holds. A comparison against a whole lifetime, issuer, audience or nonce text would stop matching; whether anything does that still has to be checked. InvalidSignature is a bare code that callers may well compare exactly, so that branch gains nothing.

What gets repeated from a token also needs limits. The received issuer and audience are text from outside and may end up in a log or a dialog, so I cap them at 128 characters and replace control characters with a question mark. That way an odd value cannot break a line or flood a message. An absent value is shown as none rather than as an empty pair of quotes. The fallback for other failures keeps giving only the exception's type name, because library messages are free-form and I have no such control over them.

For the audience, suppose the client id is broker-desktop and the token was issued to broker-web. Today the error is "invalid_token: wrong audience." and afterwards it continues with Expected "broker-desktop", the token has "broker-web". If the token names several audiences, the exception probably joins them into one string, which reads well enough in the same place.

The nonce is the exception to showing values. It belongs to a single sign-in request and comparing two random strings by eye helps nobody, so neither side is printed. What does help is knowing whether the token carried a nonce at all: an absent one suggests the provider dropped the parameter, while a different one suggests a response from another sign-in. The comparison itself stays ordinal, and a missing nonce is still refused whenever one is expected.

Formatting should not depend on the machine's locale, so times, the skew and raw claim numbers go through the invariant culture and times are always in UTC. I include milliseconds when there are any. Without them, a token refused at 10:05:00.4 with a limit of 10:05:00 would print a clock reading that appears to be inside the window. A remainder below a millisecond can still be hidden, which I accept.

Tests should pin the boundary on both sides: accepted at exactly exp plus skew, refused a second later, and the same for nbf. They should cover the millisecond exp and an equally oversized nbf returning an error rather than throwing, and the last second of 9999 being accepted with a non-zero skew. For the texts, I would assert that each one starts with its present sentence and contains the expected and received values, that an overlong issuer with a line break comes back shortened and on one line, that no nonce value ever appears, and that a bad signature still yields exactly invalid_signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
@@ -15,6 +16,8 @@
 /// Identity token validator for the broker: signature against the IdP's own key set, issuer ⇒ the pinned authority,
 /// audience ⇒ our ClientId, the nonce we sent, and expiry/not-before checks — all served from the same
 /// <see cref="IBrokerKeySource"/> key set.
+/// A refusal starts with a stable code and sentence; lifetime, issuer, audience and nonce refusals then state the
+/// facts they rest on. Nonce values are never repeated, and <see cref="InvalidSignature"/> is always returned bare.
 /// </summary>
 internal sealed class JwksIdentityTokenValidator : IIdentityTokenValidator
 {
@@ -27,6 +30,16 @@
   /// </summary>
   private static readonly string[] AllowedAlgorithms =
     { "RS256", "RS384", "RS512", "PS256", "PS384", "PS512", "ES256", "ES384", "ES512" };
+
+  /// <summary>Longest part of a token's own value that is repeated in an error text.</summary>
+  private const int MaxEchoedLength = 128;
+
+  /// <summary>UTC time for error texts; the fraction of a second appears only when there is one.</summary>
+  private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFF'Z'";
+
+  // The first and last second a DateTimeOffset can hold; exp and nbf values outside them are no usable time.
+  private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+  private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
   private readonly IBrokerKeySource _keys;
   private readonly Uri _pinnedIssuer;
@@ -67,25 +80,16 @@
 
     // Failures from the retry replace the first result, so only the final outcome is reported.
     if (!result.IsValid)
-      return Error(Describe(result.Exception));
+      return Error(this.Describe(result.Exception));
 
     // The cast holds because JsonWebTokenHandler yields a JsonWebToken on success.
     var token = (JsonWebToken)result.SecurityToken;
-    var now = this._utcNow();
-
-    // Lifetime validation is off in the token validation parameters, so expiry is checked here against the
-    // configured clock and skew.
-    if (!token.TryGetPayloadValue<long>(JwtRegisteredClaimNames.Exp, out var exp))
-      return Error("invalid_token: the ID token has no expiry.");
-    // With 5 minutes skew, a token whose exp is 10:00 is still accepted until 10:05 by the
-    // configured clock.
-    if (DateTimeOffset.FromUnixTimeSeconds(exp).Add(this._clockSkew) < now)
-      return Error("invalid_token: the ID token has expired.");
-
-    // A token that is not yet valid is rejected at the same skew.
-    if (token.TryGetPayloadValue<long>(JwtRegisteredClaimNames.Nbf, out var nbf) &&
-        DateTimeOffset.FromUnixTimeSeconds(nbf).Subtract(this._clockSkew) > now)
-      return Error("invalid_token: the ID token is not valid yet.");
+
+    // Lifetime validation is off in the token validation parameters, so expiry and not-before are checked here
+    // against the configured clock and skew.
+    var lifetimeError = this.CheckLifetime(token);
+    if (lifetimeError != null)
+      return Error(lifetimeError);
 
     // Without an expected nonce (expectedNonce == null) the nonce is not checked.
     if (this._expectedNonce != null)
@@ -94,7 +98,9 @@
       // rejected.
       token.TryGetPayloadValue<string>(JwtRegisteredClaimNames.Nonce, out var nonce);
       if (!string.Equals(nonce, this._expectedNonce, StringComparison.Ordinal))
-        return Error("invalid_nonce: the ID token's nonce does not match the sign-in request.");
+        // Says whether a nonce was there at all, but repeats neither value.
+        return Error("invalid_nonce: the ID token's nonce does not match the sign-in request." +
+          (nonce == null ? " The token carries no nonce." : " The token carries a different nonce."));
     }
 
     // Only reached after signature, issuer, audience, lifetime and nonce all pass.
@@ -103,6 +109,40 @@
       User = new ClaimsPrincipal(result.ClaimsIdentity),
       SignatureAlgorithm = token.Alg,
     };
+  }
+
+  // Returns the error text for a token outside its validity window, or null when the token is inside it.
+  private string CheckLifetime(JsonWebToken token)
+  {
+    var now = this._utcNow();
+
+    if (!token.TryGetPayloadValue<long>(JwtRegisteredClaimNames.Exp, out var exp))
+      return "invalid_token: the ID token has no expiry.";
+    if (!TryReadTime(exp, out var expiresAt))
+      return DescribeUnusableTime(JwtRegisteredClaimNames.Exp, exp);
+    // The skew is compared with the distance between the two times instead of being added to the expiry: an
+    // expiry at the very end of the calendar leaves no room for the addition.
+    // With 5 minutes skew, a token whose exp is 10:00 is still accepted until 10:05 by the configured clock.
+    if (now - expiresAt > this._clockSkew)
+      return "invalid_token: the ID token has expired." + this.DescribeClock("expired at", expiresAt, now);
+
+    // Not-before is optional; when present, a token that is not yet valid is rejected at the same skew.
+    if (!token.TryGetPayloadValue<long>(JwtRegisteredClaimNames.Nbf, out var nbf))
+      return null;
+    if (!TryReadTime(nbf, out var validFrom))
+      return DescribeUnusableTime(JwtRegisteredClaimNames.Nbf, nbf);
+    if (validFrom - now > this._clockSkew)
+      return "invalid_token: the ID token is not valid yet." + this.DescribeClock("is valid from", validFrom, now);
+
+    return null;
+  }
+
+  // Converts a claim in seconds since 1970; false when the number lies outside what a DateTimeOffset can hold.
+  private static bool TryReadTime(long unixSeconds, out DateTimeOffset time)
+  {
+    var usable = unixSeconds >= MinUnixSeconds && unixSeconds <= MaxUnixSeconds;
+    time = usable ? DateTimeOffset.FromUnixTimeSeconds(unixSeconds) : default;
+    return usable;
   }
 
   private async Task<TokenValidationResult> ValidateWithKeysAsync(
@@ -143,19 +183,44 @@
   }
 
   // Maps the validation exception to the error code reported to the caller.
-  private static string Describe(Exception exception)
+  private string Describe(Exception exception)
   {
     // Signature and algorithm rejections share one stable code so callers need not tell them
     // apart.
     if (exception is SecurityTokenInvalidSignatureException || exception is SecurityTokenInvalidAlgorithmException)
       return InvalidSignature;
-    if (exception is SecurityTokenInvalidIssuerException)
-      return "invalid_token: wrong issuer.";
-    if (exception is SecurityTokenInvalidAudienceException)
-      return "invalid_token: wrong audience.";
+    // Issuer and audience are usually a configuration mistake, so both sides of the comparison are given.
+    if (exception is SecurityTokenInvalidIssuerException wrongIssuer)
+      return "invalid_token: wrong issuer." +
+        DescribeMismatch(this._pinnedIssuer.AbsoluteUri, wrongIssuer.InvalidIssuer);
+    if (exception is SecurityTokenInvalidAudienceException wrongAudience)
+      return "invalid_token: wrong audience." + DescribeMismatch(this._clientId, wrongAudience.InvalidAudience);
     // Other failures carry only the exception type name, not its message, in the error text.
     return exception == null ? "invalid_token" : $"invalid_token: {exception.GetType().Name}";
   }
 
+  private static string DescribeMismatch(string expected, string received) =>
+    $" Expected \"{expected}\", the token has {Echo(received)}.";
+
+  private string DescribeClock(string relation, DateTimeOffset claimed, DateTimeOffset now) =>
+    $" It {relation} {FormatTime(claimed)}; the clock reads {FormatTime(now)}" +
+    $" and the allowed skew is {this._clockSkew.ToString("c", CultureInfo.InvariantCulture)}.";
+
+  private static string DescribeUnusableTime(string claim, long value) =>
+    $"invalid_token: the ID token's {claim} value {value.ToString(CultureInfo.InvariantCulture)}" +
+    " is outside the range of a time in seconds.";
+
+  private static string FormatTime(DateTimeOffset time) =>
+    time.UtcDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+  // Quotes a value taken from the token, shortened and on one line, so that it cannot distort the error text.
+  private static string Echo(string value)
+  {
+    if (string.IsNullOrEmpty(value))
+      return "none";
+    var shown = new string(value.Take(MaxEchoedLength).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+    return value.Length > MaxEchoedLength ? $"\"{shown}...\"" : $"\"{shown}\"";
+  }
+
   private static IdentityTokenValidationResult Error(string error) => new() { Error = error };
 }
